The retry limits for the NATS clients are fixed in the registration code: three retries, with each wait capped at five seconds. A host that needs to ride out longer broker interruptions, or to give up sooner, has no way to say so. Let callers of ConfigureAcsNatsServices supply their own retry count and delay cap, applied to both the owner and user clients. Fewer than one retry, or a cap that is not positive, should be refused during registration rather than when a client is first used. Callers passing nothing must keep today's limits.

ConfigureAcsNatsServices takes only the service collection. It builds one resilience pipeline factory and hands that instance to both the owner and the user registration. The limits sit inside the configure callback as literals: MaxDelay is five seconds and MaxRetryAttempts is 3. Nothing a host passes can reach them, so the only way to change how patient the clients are is to change this code for every host at once.

That is a real limitation, because the right values depend on where the component runs. A background worker can afford to wait through a long broker restart, while something answering a request wants to fail quickly. Both limits belong to the same decision, since the number of retries and the cap on each wait together bound how long an operation can hang. I want them to travel as one value with two properties, not as two loose parameters that are easy to misread at the call site.

I keep the existing method with its exact signature and let it delegate to an overload that also takes the settings. An optional parameter on the current method would read almost the same in source, but it would alter the compiled signature, and assemblies already built against it would no longer find the method. The defaults live on the settings type, 3 and five seconds, so a caller who overrides only the retry count still gets the usual cap, and the parameterless path has no second copy of the numbers to drift.

An alternative is to let the caller pass a callback that works directly on the retry options, as the factory's configure argument does. That would expose everything on those options, and it would let a host undo the limits without this code being able to check them. The configure callback probably also runs later than registration, when the pipeline is built, so a bad value would surface far from its cause. For the same reason I make the settings properties init-only: the callback captures the object, and a mutable one could change between registration and the moment the callback reads it.

Checking happens at the top of the new overload, before the factory is built and before either singleton is added. Fewer than one retry is refused because the retry strategy probably requires at least one attempt anyway, and it is kinder to say so at startup. A cap of zero or less is refused too: zero would squeeze every wait to nothing and hammer a broker that is already struggling, and a negative wait has no meaning. I set no upper bound of my own, so whatever ceiling the retry library has still applies.

Take a host that wants 6 retries with a two second cap. Under the present code it gets 3 retries, and a computed wait of eight seconds is cut to five. With the settings passed in, the options receive 6 and two seconds, so the same wait is cut to two. A host that asks for 0 retries gets an ArgumentOutOfRangeException from the registration call, with 0 as the reported value. A host that calls the method as it does today still ends up with 3 and five seconds.

Sharing stays as it is: one factory is created per registration call, and both clients receive it, so the limits apply equally to owner and user. The retry handler keeps its message and its error level, but its remark about three error entries is only true for the default, so it has to speak of the configured count instead. The header description needs the same correction.

Tests should pin down that the parameterless call still yields 3 and five seconds, that custom values reach the options, and that overriding one property leaves the other at its default. They should also cover the edges: 1 retry is accepted, 0 is refused, a cap of zero is refused, and a refused call leaves the service collection without either client registration.

@@ -1,9 +1,9 @@
 /*
  * Registers owner and user NATS clients as singletons, each built by an IClientFactory taken from
  * the container when the client is first resolved. Both clients share one resilience pipeline
- * factory, which is created once at registration. Its retry policy allows up to three retries,
- * caps each delay at five seconds and logs every failed attempt as an error. IClientFactory must
- * be registered before either client is first resolved.
+ * factory, which is created once at registration. The caller may pass the retry limits; by default
+ * the policy allows up to three retries and caps each delay at five seconds. Every failed attempt
+ * is logged as an error. IClientFactory must be registered before either client is first resolved.
  */
 using System;
 using System.Buffers;
@@ -20,11 +20,30 @@
 public static class NatsConnectionBuilderExtensions
 {
     public static Microsoft.Extensions.DependencyInjection.IServiceCollection ConfigureAcsNatsServices(
-        this Microsoft.Extensions.DependencyInjection.IServiceCollection services)
+        this Microsoft.Extensions.DependencyInjection.IServiceCollection services) =>
+        services.ConfigureAcsNatsServices(new NatsRetrySettings());
+
+    // Applies the given retry limits to both clients. Unusable limits are rejected here, before
+    // anything is registered, and not when a client is first used.
+    public static Microsoft.Extensions.DependencyInjection.IServiceCollection ConfigureAcsNatsServices(
+        this Microsoft.Extensions.DependencyInjection.IServiceCollection services,
+        NatsRetrySettings retrySettings)
     {
+        if (retrySettings.MaxRetryAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retrySettings), retrySettings.MaxRetryAttempts,
+                "MaxRetryAttempts must be at least 1.");
+        }
+
+        if (retrySettings.MaxDelay <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retrySettings), retrySettings.MaxDelay,
+                "MaxDelay must be greater than zero.");
+        }
+
         // Built outside the lambdas, so the owner and user clients receive the same pipeline
         // factory instance.
-        var resiliencePipelineFactory = CreateResiliencePipelineFactory();
+        var resiliencePipelineFactory = CreateResiliencePipelineFactory(retrySettings);
 
         services.AddSingleton<IOwnerClient>(provider => CreateOwnerClient(provider, resiliencePipelineFactory));
         services.AddSingleton<IUserClient>(provider => CreateUserClient(provider, resiliencePipelineFactory));
@@ -54,19 +73,30 @@
             resilliencePipelineFactory: resiliencePipelineFactory);
     }
     
-    private static IResiliencePipelineFactory CreateResiliencePipelineFactory() =>
+    private static IResiliencePipelineFactory CreateResiliencePipelineFactory(NatsRetrySettings retrySettings) =>
     new NatsResiliencePipelineFactory(
         configure: (options, _, _) =>
         {
             // Upper bound on the wait between retries, whatever backoff the options compute.
-            options.MaxDelay = TimeSpan.FromSeconds(5);
-            options.MaxRetryAttempts = 3;
+            options.MaxDelay = retrySettings.MaxDelay;
+            options.MaxRetryAttempts = retrySettings.MaxRetryAttempts;
         },
         onRetryHandler: (log, _, onRetryArgument) =>
         {
-            // AttemptNumber is logged with each retry, so three retries give at most three error
-            // entries per operation.
+            // AttemptNumber is logged with each retry, so an operation gives at most
+            // MaxRetryAttempts error entries.
             log.LogError("Failed attempt {Opt}", onRetryArgument.AttemptNumber);
             return Task.CompletedTask;
         });
 }
+
+// Retry limits shared by the owner and user clients. Init-only, because the pipeline factory may
+// read them long after registration.
+public sealed record NatsRetrySettings
+{
+    // Retries after the first failed attempt; at least 1.
+    public int MaxRetryAttempts { get; init; } = 3;
+
+    // Longest wait between two attempts; must be positive.
+    public TimeSpan MaxDelay { get; init; } = TimeSpan.FromSeconds(5);
+}
